A tip can contain ordinary hyperlinks, but clicking one does nothing, and the class documentation simply warns that links are unsupported. Tip authors therefore have to spell out addresses for readers to retype. Web and mail links in a tip should open in the user's default browser or mail program, while the tip itself stays in place. Hovering over such a link should show where it leads, unless the author has already given it a title. If the system cannot open the address, the user should see why, together with the address. Links of any other kind should stay inert, as today.

The control puts prepared tip text into a WebBrowser through DocumentText and then sets AllowNavigation to false. That is right for a small read-only panel, because a tip that turned into a web page would make no sense. The side effect is that an anchor in the text still renders as a link, and following it leads nowhere. The class summary admits this by saying that hyperlinks are not supported.

What is missing is somewhere for the click to go. The DocumentCompleted handler only measures the body's scroll rectangle and copies its width and height to the browser. Nothing looks at the links in the document, so nothing can pass an address on to the system. The need is therefore a second job at the moment the document is ready, not a change to how the text is prepared.

The tempting shortcut is to turn AllowNavigation on and intercept the Navigating event. I decide against it. Assigning DocumentText is itself a navigation, so I would have to tell the first load apart from a user's click, and any mistake there would either blank the tip or replace it. Keeping AllowNavigation at false leaves the panel fixed by construction, and the link feature becomes purely additive.

Another option is one Click handler on the whole document that works out which element lies under the mouse. It would need a walk up the parents, since the click may land on bold text or a picture inside the anchor, and a mouse position says little when a link is activated from the keyboard. A handler on each link avoids both problems: a click on nested content bubbles up to the anchor, and the sender is the link itself.

The DocumentCompleted handler is the natural place to connect the links, because Document.Links can be read there just as Document.Body already is. I do it after the sizing, so the measurements are taken exactly as they are now. The only thing I write into the document is a title attribute, which affects the hover text and not the layout.

That event can be raised more than once for a single document, for instance when a tip contains a frame. Simply adding the handler each time could make one click open the address twice. I remove the handler before adding it, which is harmless on the first pass and keeps a single subscription afterwards. A boolean field would be shorter, but it could be set by a frame that finishes before the main document has all its links.

Not every href is something to hand to the shell. I accept three schemes: http, https and mailto. Those are the ones that lead to a browser or a mail program, which is what a reader expects from a tip. A file address would start whatever program is registered for that file, and a script address means nothing outside the page. Both stay as inert as they are now.

Take a tip with a link to an https page. Today the browser declines the navigation and the click has no visible result. With the new code the address parses as an absolute Uri whose Scheme is "https", Array.IndexOf finds it at position 1 of the accepted schemes, and the link gets its handler. A click then passes the AbsoluteUri to Process.Start, and the tip stays where it is. A scheme typed in capitals behaves the same, because Uri normalises it to lower case.

Now take a link whose href is "#details" or "guide.htm". The document has no real base address, so the browser may report such a target resolved against its blank page, with the scheme "about", or it may report it as written. In the first case Array.IndexOf returns -1, and in the second Uri.TryCreate fails. Either way the lookup returns null, no handler is attached and no title is set, so the link does what it does today.

The embedded view has no status bar, so a reader cannot tell where a link goes before clicking. Filling in the title attribute with the address gives the usual hover text for free. An author who already wrote a title presumably did so on purpose, so I only set it when the existing value is empty. Because of that check, a repeated DocumentCompleted leaves the title alone as well.

In the click handler I set ReturnValue to false first. That cancels the browser's own reaction to the click, which matters for an anchor that asks for a new window, as that is not plainly the same thing as navigating within the control. I then look the address up again through the same helper rather than storing it, so the decision about what may open lives in one method. I set UseShellExecute explicitly, because opening an address instead of an executable depends on it.

Process.Start throws a Win32Exception when no program is associated with the address, which is quite possible for mailto on a machine without a mail client. Letting that escape from a click inside a tip would be out of proportion. Swallowing it would bring back the silent dead link. I show the exception's message followed by the address, so the reader learns the reason and can still use the address by hand. The message comes from the system, so I introduce no new wording that needs translating.

The constructor keeps its single string parameter. The test result tips page creates the row with new HtmlTipRow(Text), and that line compiles and behaves as before for tips without links. Tips that already contain web or mail links do change, and that is the point of the work. The summary, the opening comment and the note above AllowNavigation all need rewording, since each would otherwise describe a purely static view or a missing feature.

A test needs a live WebBrowser on a single-threaded apartment with a message loop, so part of this is probably checked by hand. It should pin down that a web link and a mail link both receive hover text equal to their address, that an existing title survives, and that a "#details" link gets neither title nor handler. It should also check that one click opens the address once in a tip with a frame, and that the panel still shows the same tip afterwards.

@@ -4,13 +4,17 @@
  * text as XML, so it must see the text first. Relative image paths are made absolute next, and an
  * optional RTL wrapper adds markup outside the document root last. Once the browser finishes
  * rendering, the DocumentCompleted handler resizes it to the body's full scroll rectangle, so the
- * auto-sizing panel can fit the content without scroll bars.
+ * auto-sizing panel can fit the content without scroll bars. The same handler then connects the web
+ * and mail links of the tip, which open in the user's default programs because the embedded browser
+ * itself never navigates.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
+using System.Diagnostics;
 
 using meldanix.models.properties;
 using meldanix.views.custom.utilities;
@@ -19,10 +23,21 @@
 {
     /// <summary>
     ///   An Html tip.  Same as GenericTipRow, except it allows for html embedded, especially
-    ///   useful for mixing text and pictures.  Does not support hyperlinks!
+    ///   useful for mixing text and pictures.  Hyperlinks with an http, https or mailto address
+    ///   open in the user's default browser or mail program; all other links do nothing.
     /// </summary>
     public class HtmlTipRow : DoubleBufferedTableLayoutPanel
     {
+        /// <summary>
+        ///   The kinds of address a link in a tip may open outside the control.
+        /// </summary>
+        private static readonly string[] ExternalLinkSchemes = new string[]
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto
+        };
+
         private WebBrowser browser;
 
         /// <summary>
@@ -44,7 +59,8 @@
             browser.DocumentText = FixRTL( FixRelativeImagePaths( FixStyleFormmating(tipText)));
 
             // Navigation, drag-drop, the context menu, shortcuts and scroll bars are all switched
-            // off, so the browser acts as a static view of the prepared text.
+            // off, so the browser always keeps showing the prepared text. Links don't need
+            // navigation here: link_Click opens them outside the control.
             this.browser.AllowNavigation = false;
             this.browser.AllowWebBrowserDrop = false;
             this.browser.Location = new System.Drawing.Point(0, 0);
@@ -70,7 +86,7 @@
         }
 
 		/// <summary>
-		/// Sizes the browser to the rendered content.
+		/// Sizes the browser to the rendered content and makes the links in it usable.
 		/// </summary>
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs args)
         {
@@ -79,6 +95,84 @@
             // by 60 pixels of content yields a 420 by 60 browser.
             browser.Width = browser.Document.Body.ScrollRectangle.Width;
             browser.Height = browser.Document.Body.ScrollRectangle.Height;
+
+            ConnectLinks();
+        }
+
+        /// <summary>
+        ///   Attaches the click handler to every link that can be opened outside the control, and
+        ///   shows the address of the link as its tooltip.
+        /// </summary>
+        private void ConnectLinks()
+        {
+            foreach (HtmlElement link in browser.Document.Links)
+            {
+                string address = GetExternalAddress(link);
+                if (address == null)
+                {
+                    continue;
+                }
+
+                // DocumentCompleted can be raised more than once, for example for a tip with
+                // frames. Removing the handler first keeps one click from opening two windows.
+                link.Click -= new HtmlElementEventHandler(this.link_Click);
+                link.Click += new HtmlElementEventHandler(this.link_Click);
+
+                // There is no status bar to show where a link leads, so the tooltip does it. A
+                // title written by the author of the tip is kept.
+                if (String.IsNullOrEmpty(link.GetAttribute("title")))
+                {
+                    link.SetAttribute("title", address);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Opens the clicked link with the program the user has chosen for its address.
+        /// </summary>
+        private void link_Click(object sender, HtmlElementEventArgs args)
+        {
+            // Cancels the browser's own reaction to the click, such as opening a new window.
+            args.ReturnValue = false;
+
+            string address = GetExternalAddress((HtmlElement)sender);
+            if (address == null)
+            {
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(address);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception failure)
+            {
+                // Typically no program is registered for the address. Showing the address lets the
+                // user still copy it by hand.
+                MessageBox.Show(this, failure.Message + Environment.NewLine + address);
+            }
+        }
+
+        /// <summary>
+        ///   Returns the absolute address of a link that may be opened outside the control, or
+        ///   null for relative links, anchors within the tip and all other schemes.
+        /// </summary>
+        private static string GetExternalAddress(HtmlElement link)
+        {
+            Uri target;
+            if (!Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out target))
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(ExternalLinkSchemes, target.Scheme) < 0)
+            {
+                return null;
+            }
+
+            return target.AbsoluteUri;
         }
 
         private static string FixStyleFormmating(string tiptext)
